A localized voice or sound clip is chosen only when its object is enabled. If the player switches language while the object stays active, for example a menu or a long cinematic that is already running, it keeps playing the old language until it is disabled and enabled again. Per-frame language checks are not always wanted, so add an opt-in Inspector switch, `followLanguageChanges`. When it is on, the clip, and any CinemaDirector cue timing, should follow a language change during play mode. When it is off, behaviour stays exactly as it is today.

Today all the real work sits in `OnEnable`, behind `Application.isPlaying`. It removes the first two characters of `pathAudioClipDefault`, puts `GetCurLanguageCode()` in their place, and stores the result in `pathAudioClipCurrent`. If that path differs from the cached `_curPathAudioClip`, it loads the clip from Resources. When the load succeeds it hands the clip to `ApplyNewAudioClip`, which fills the AudioSource and PlayFxSound slots that already hold a clip and resizes a CinemaAudio item if there is one. `Awake` and `Update` both call `_UpdatePath`, but its body is empty, so after `OnEnable` the component never looks at the language again.

That is the gap. A component that stays enabled across a language switch is stuck with whatever clip it had at enable time. Take a default path of "en/Voice/intro" enabled under "fr". `pathAudioClipCurrent` becomes "fr/Voice/intro" and the French clip is applied. If the language then changes to "de" while the object stays active, nothing happens. The path stays "fr/Voice/intro" and the French clip keeps playing. Only a disable and re-enable brings in "de/Voice/intro".

The code already has the natural hook. `_UpdatePath` is called every frame and does nothing. I want it to notice a language change and repeat what `OnEnable` does. To avoid duplicating the path building and the load, I move the body of `OnEnable` into a private method, `ReloadForLanguage`, that takes the language code. `OnEnable` then just calls it with `GetCurLanguageCode()` inside the same `Application.isPlaying` check. For `OnEnable` this keeps the same order of operations: the same `Remove(0, 2)` and `Insert`, the same cache comparison, the same handling of a missing clip. So a path shorter than two characters still throws there as it does now, and nothing changes for callers that only set `pathAudioClipDefault`.

I make the switch opt-in, as a public bool `followLanguageChanges` that defaults to false. Polling the language every frame on every localized clip in a scene is cheap but not free. Swapping the clip under a running AudioSource is also not something every scene expects. With the default off, `_UpdatePath` returns straight away and the component behaves exactly as before. I considered always following language changes and dropping the switch, but that changes existing scenes without anyone asking for it.

For the per-frame check I don't want to rebuild the path string every frame, since `Remove` and `Insert` each allocate. So I cache the language code last used in a private `_curLanguageCode`. `ReloadForLanguage` sets it first thing, and `_UpdatePath` compares the current code with it and only calls `ReloadForLanguage` when they differ. Inside, the existing `_curPathAudioClip` comparison still decides whether a load happens at all. A code change that somehow yields the same path therefore costs one string build and no Resources load.

Setting `_curLanguageCode` before the `Remove` call matters in one edge case. If `pathAudioClipDefault` is too short, `Remove` throws. With the code already cached, a following frame does not retry and throw again, unless the language changes once more.

Ordering needs care. `Awake` calls `_UpdatePath` before `OnEnable` has run. At that point `AppController.appController` may well not be ready yet. That is probably why all the work was left to `OnEnable`. The class is also `[ExecuteInEditMode]`, so `Update` runs in the editor, where there is probably no live app controller at all. I handle both by gating `_UpdatePath` on three things: `followLanguageChanges`, `Application.isPlaying`, and a non-empty `_curPathAudioClip`.

The last condition means "OnEnable has already made its first attempt". `OnEnable` stores the path in `_curPathAudioClip` before loading, whether or not the load succeeds. So an object whose first language has no clip in Resources still follows later changes. That matches the existing note that a missing clip leaves the slots filled so a later language can replace it. If `OnEnable` threw on a short path, `_curPathAudioClip` stays empty and `Update` stays silent, so there is no exception spam every frame. Because `Update` only runs while the component is enabled, following only happens while enabled. A change made while disabled is still picked up by the next `OnEnable`, as today.

With the switch on, the earlier example now gives a different result. Enabled under "fr", the path is "fr/Voice/intro". On the first `Update` after the language becomes "de", the code "de" differs from the cached "fr". `pathAudioClipCurrent` becomes "de/Voice/intro", differs from the cached path, and is loaded. The AudioSource or PlayFxSound slot gets the German clip. A CinemaAudio item gets a `Duration` of the new length and an `OutTime` of its `InTime` plus that length. If "de/Voice/intro" does not exist, the French clip stays in place, the cached path is "de/Voice/intro", and switching back to "fr" reloads the French clip.

I leave playback state alone. `ApplyNewAudioClip` only assigns clips, and assigning a new clip to a source that is playing probably stops it. Restarting playback is a separate decision that depends on the scene, so I don't add it. The file header says the work runs only in `OnEnable`, which becomes false with the switch on, so I extend it to describe the option. The comment on the path cache in `OnEnable` moves with the code into `ReloadForLanguage` and stays accurate. I also add a short comment on `_UpdatePath` explaining the gating.

A test should pin down several cases, in the style of the existing language tests that add the component with a default path of "en/" plus a folder plus "/Hello". With the switch off, changing the language after enable leaves `pathAudioClipCurrent` untouched across updates. With it on, the next update rewrites `pathAudioClipCurrent` to the new code and swaps the clip when it exists. A missing clip for the new language keeps the previous clip. An object whose first language had no clip still follows a later change. No exception is raised from `Awake` when the switch is on.

@@ -2,8 +2,9 @@
  * Swaps the clip on an AudioSource or PlayFxSound for the version in the current language, loading
  * it from Resources. The path is built by replacing the first two characters of the default path
  * with the current language code. When a CinemaDirector audio item is present, its timing is
- * resized to the new clip. The work runs in OnEnable during play mode only, and it reloads only
- * when the built path changes.
+ * resized to the new clip. The clip is picked in OnEnable during play mode only, and it reloads
+ * only when the built path changes. With followLanguageChanges set, Update also watches the
+ * current language while the component stays enabled and swaps the clip as soon as it changes.
  */
 using CinemaDirector;
 using UnityEngine;
@@ -15,9 +16,13 @@
     public string pathAudioClipDefault;
     [ReadOnly]
     public string pathAudioClipCurrent;
+    // When set, the clip is also swapped while the component stays enabled, as soon as the
+    // current language changes. Left off, the clip is chosen only in OnEnable.
+    public bool followLanguageChanges;
 
     private AudioClip _curAudioClip;
     private string _curPathAudioClip = string.Empty;
+    private string _curLanguageCode;
 
     /// <summary>
     /// The AudioSource clip takes priority, and the PlayFxSound clip is used only when the first is
@@ -79,28 +84,50 @@
 
     private void _UpdatePath()
     {
+        // Only follows once OnEnable has made its first attempt, so Awake and edit-mode updates
+        // never reach the language manager.
+        if (!this.followLanguageChanges || !Application.isPlaying || string.IsNullOrEmpty(this._curPathAudioClip))
+        {
+            return;
+        }
+        string languageCode = AppController.appController.managerLocalization.GetCurLanguageCode();
+        if (languageCode != this._curLanguageCode)
+        {
+            this.ReloadForLanguage(languageCode);
+        }
     }
 
     private void OnEnable()
     {
         if (Application.isPlaying)
         {
-            // Removes two characters from the start of the default path and puts the current code
-            // in their place. "en/Voice/intro" with code "fr" becomes "fr/Voice/intro". The
-            // default path must be at least two characters long.
-            this.pathAudioClipCurrent = this.pathAudioClipDefault.Remove(0, 2);
-            this.pathAudioClipCurrent = this.pathAudioClipCurrent.Insert(0, AppController.appController.managerLocalization.GetCurLanguageCode());
-            // The cached path prevents a reload when the component is re-enabled under the same
-            // language.
-            if (string.IsNullOrEmpty(this._curPathAudioClip) || (this.pathAudioClipCurrent != this._curPathAudioClip))
+            this.ReloadForLanguage(AppController.appController.managerLocalization.GetCurLanguageCode());
+        }
+    }
+
+    /// <summary>
+    /// Builds the path for the given language code and loads the clip from it when the path
+    /// differs from the last one tried.
+    /// </summary>
+    private void ReloadForLanguage(string languageCode)
+    {
+        // Stored first, so a failing path is not retried every frame under the same language.
+        this._curLanguageCode = languageCode;
+        // Removes two characters from the start of the default path and puts the current code
+        // in their place. "en/Voice/intro" with code "fr" becomes "fr/Voice/intro". The
+        // default path must be at least two characters long.
+        this.pathAudioClipCurrent = this.pathAudioClipDefault.Remove(0, 2);
+        this.pathAudioClipCurrent = this.pathAudioClipCurrent.Insert(0, languageCode);
+        // The cached path prevents a reload when the component is re-enabled under the same
+        // language.
+        if (string.IsNullOrEmpty(this._curPathAudioClip) || (this.pathAudioClipCurrent != this._curPathAudioClip))
+        {
+            this._curPathAudioClip = this.pathAudioClipCurrent;
+            AudioClip newClip = Resources.Load(this.pathAudioClipCurrent) as AudioClip;
+            // A missing clip leaves the slots filled, so a later language can still replace it.
+            if (newClip != null)
             {
-                this._curPathAudioClip = this.pathAudioClipCurrent;
-                AudioClip newClip = Resources.Load(this.pathAudioClipCurrent) as AudioClip;
-                // A missing clip leaves the slots filled, so a later language can still replace it.
-                if (newClip != null)
-                {
-                    this.ApplyNewAudioClip(newClip);
-                }
+                this.ApplyNewAudioClip(newClip);
             }
         }
     }
